The summon, random box and fusion drop tables are meant to use the same rows, but each declaration spells out the key and row type again, and only comments say that they belong together. A change to one can silently leave the others behind. State that shared choice once. The three tables must remain separate types with the same names, behaviour and serialization.

IntSummonDropElementDic, IntRandomBoxDropElementDic and IntFusionDropElementDic each derive from UnityDictionary<int, SummonDropElement>, written out in full every time. The link between them exists only in prose: the random box comment names the other two classes, and the fusion comment says it is another table with the same values. The compiler checks none of that. If someone gives the random box table a different row type, the other two declarations still compile and the comments become wrong. The fusion table also sits well away from the other two, so it is the easiest one to miss.

I want the key and row type of this group decided in one spot, so I add a using alias, SummonDropRowDic, for the closed dictionary type and let all three classes derive from it. The more obvious route is a common abstract base class, but that would put an extra level between each table and UnityDictionary. Editor or loading code may probably inspect the direct base type to find the key and value types, and a new level would break such code. Deriving the random box and fusion tables from IntSummonDropElementDic is worse, because either could then be assigned to a summon field, which the separate classes prevent today.

An alias is resolved at compile time and leaves no type of its own behind. For example, typeof(IntFusionDropElementDic).BaseType is UnityDictionary<int, SummonDropElement> under the present declaration, and it is exactly the same under the new one. The same holds for typeof(IntRandomBoxDropElementDic).BaseType. Assigning an IntRandomBoxDropElementDic to an IntSummonDropElementDic field is a compile error now and remains one. What differs is maintenance: replacing SummonDropElement in the alias moves all three tables together, where today it takes three separate replacements.

The alias has to stand with the using directives, before any type declaration, so it goes right after using UnityEngine, with a comment that explains why it is not a base class. It is local to this source file, so code elsewhere gains no new name and has nothing to adapt. The class names and the System.Serializable attributes stay on the declarations, so Unity should see the same types and serialized fields as before. IntCoinExchangeDropElementDic, next to the random box table, keeps its own row type and is not part of this group.

Some comments have to follow. The opening summary says that a new table names its key and value types, which now needs to allow for the alias. The random box comment no longer has to list its siblings by class name, and the fusion comment only repeats what the declaration now says. A useful test would pin that each of the three classes has UnityDictionary<int, SummonDropElement> as its direct base, that none is assignable to another, and that each is still marked serializable.

@@ -7,10 +7,14 @@
  * type, tells which table a field holds.
  */
 using UnityEngine;
+// The key and row type shared by the summon, random box and fusion drop tables, chosen only here.
+// This is an alias and not a common base class, so each of those tables still derives directly
+// from UnityDictionary and remains a type of its own.
+using SummonDropRowDic = UnityDictionary<int, SummonDropElement>;
 
 /// <summary>
 /// Each declaration is a single line with an empty body, so adding a table means adding one line
-/// that names its key and value types.
+/// that names its key and value types, or the alias above if it shares the summon drop rows.
 /// </summary>
 [System.Serializable] public class IntHeroElementDic : UnityDictionary<int, HeroElement> { }
 [System.Serializable] public class IntMonsterElementDic : UnityDictionary<int, MonsterElement> { }
@@ -44,12 +48,11 @@
 [System.Serializable] public class IntDungeonElementDic : UnityDictionary<int, DungeonElement> { }
 [System.Serializable] public class IntAbyssElementDic : UnityDictionary<int, AbyssElement> { }
 [System.Serializable] public class IntAchievementElementDic : UnityDictionary<int, AchievementElement> { }
-[System.Serializable] public class IntSummonDropElementDic : UnityDictionary<int, SummonDropElement> { }
+[System.Serializable] public class IntSummonDropElementDic : SummonDropRowDic { }
 /// <summary>
-/// Stores SummonDropElement rather than its own element type; IntSummonDropElementDic above and
-/// IntFusionDropElementDic further down use the same value type.
+/// Has no element type of its own; it shares its rows' type with the other SummonDropRowDic tables.
 /// </summary>
-[System.Serializable] public class IntRandomBoxDropElementDic : UnityDictionary<int, SummonDropElement> { }
+[System.Serializable] public class IntRandomBoxDropElementDic : SummonDropRowDic { }
 [System.Serializable] public class IntCoinExchangeDropElementDic : UnityDictionary<int, CoinExchangeDropElement> { }
 /// <summary>
 /// Maps int to a plain int instead of to an element class, so a lookup returns the number directly.
@@ -127,10 +130,7 @@
 [System.Serializable] public class IntAbyssAttrElementDic : UnityDictionary<int, AbyssAttrElement> { }
 [System.Serializable] public class IntFusionExtractionDataElementDic : UnityDictionary<int, FusionExtractionElement> { }
 [System.Serializable] public class IntFusionElementDic : UnityDictionary<int, FusionElement> { }
-/// <summary>
-/// Another table that holds SummonDropElement values.
-/// </summary>
-[System.Serializable] public class IntFusionDropElementDic : UnityDictionary<int, SummonDropElement> { }
+[System.Serializable] public class IntFusionDropElementDic : SummonDropRowDic { }
 [System.Serializable] public class IntSummonEvolutionMaterialElementDic : UnityDictionary<int, EvolutionMaterialElement> { }
 [System.Serializable] public class IntSummonEvolutionMaterialComposeElementDic : UnityDictionary<int, EvolutionMaterialComposeElement> { }
 [System.Serializable] public class IntGoldenIslandElementDic : UnityDictionary<int, GoldenIslandElement> { }
